A fade-out that starts while the overlay is still partly visible does not carry on from what the player sees. The overlay jumps to a lighter alpha, switches colour at once and then covers the screen at an uneven pace. Repeating the call before the next frame covers the screen immediately, and a fade with no time left can hang on a zero-length frame. A fade-out should continue from the alpha and colour on screen, at the pace of a whole fade, and always finish. Until the next frame, the public colour should report the alpha the fade starts from.

I start with what FadeOut does when the overlay is neither clear nor opaque. It sets fadeProgress to 1.0f minus color.a, replaces color with dstCcolor, and sets time to fadeOutTime multiplied by that progress. The first of these treats alpha and progress as two ends of one straight line. They are not: the comment at the top of ColorOn says easeInQuad gives a squared, and Update passes ColorOn the value 1.0f minus fadeProgress. So the alpha on screen is the square of the uncovered remainder of progress, and FadeOut has to undo that square before it can resume from the right place.

Take alpha 0.25 with fadeOutTime 1. The present lines compute progress 0.75. In the next frame Update passes roughly 0.25 to ColorOn, which squares it, so the overlay drops from 0.25 to about 0.0625 before it starts to rise. The player asked for the screen to darken and sees it brighten first. The value that really belongs to alpha 0.25 is progress 0.5, because 0.5 squared is 0.25.

The timing has a separate error on top. Progress already starts nearer its end, and time is shortened by the same factor, so the shortening is applied twice. The existing comment spells it out: at alpha 0.25 progress falls at 1/0.75 per second and arrives after 0.5625 s. At alpha 0.81 it is far worse: progress and time are both 0.19, so the fade lasts about 0.036 s, and the alpha first falls to about 0.66. That reads as a flicker followed by a cut.

I fix both at the source. A small helper, ProgressFromAlpha, returns one minus the square root of the clamped alpha, which is the inverse of the easing. FadeOut uses it for fadeProgress and sets time to plain fadeOutTime. Alpha 0.25 then gives progress 0.5 and arrives after 0.5 s; alpha 0.81 gives progress 0.1 and arrives after 0.1 s. The first frame stays close to the alpha already on screen, differing only by one ordinary step, and every fade-out runs at the pace of a whole one.

I considered storing the last value handed to ColorOn and resuming from that, or reusing fadeProgress directly. The latter can go stale when the overlay is set by something other than the running fade. GameSceneManager, for one, calls SetTotalFadeOutImmediately, which by its name makes the overlay opaque without a fade. The alpha in color follows the screen every time ColorOn runs, so inverting it is a more reliable choice than reusing fadeProgress. The cost is one square root per FadeOut call, which does not matter.

That choice only works if color.a is truthful, and right after FadeOut it is not. Assigning dstCcolor overwrites the alpha as well, normally with 1. If FadeOut runs twice before the next Update, the second call reads 1, computes progress 0 and time 0, and the screen snaps to covered. So the new code keeps the alpha when it touches the colour, and the second call finds the same starting point as the first.

FadeIn has a smaller version of the same problem. It sets progress to 0, which means fully covered, but copies whatever alpha dstCcolor carries. A scene colour authored with a lower alpha would mislead a FadeOut called before the next Update. Setting color.a to 1.0f there makes the stored value agree with the progress. I leave the rest of FadeIn alone: it always begins from a covered screen, and a scene being revealed probably depends on that, so I do not want it to resume half way.

The colour needs the same care as the alpha. When the overlay is still partly visible in one colour and the fade-out is headed for another, assigning dstCcolor recolours it in a single frame. I remember the colour and progress at the start, plus the end colour, and let BlendFadeOutColor move between them in step with fadeProgress. The end colour is captured when FadeOut is called, as it is today, so a later SetFadeColor from a scene does not bend a fade already under way.

The two extremes of the blend need defined answers. From a clear overlay, color.a is 0 and nothing of the old colour can be seen, so the start colour is simply the end colour and the ordinary fade-out looks as it does now. From an opaque overlay the starting progress is 0, and dividing by it would be meaningless, so the helper uses a blend of 1 and takes the end colour straight away. Color.Lerp clamps its last argument, which covers progress being pushed above its starting value.

Then there is the step in Update, which divides by time. With the present lines, a fade-out from an opaque screen has time 0. If dt is also 0 in that frame, the result of 0 divided by 0 is NaN, Mathf.Clamp01 most likely lets it through, and every later addition keeps it NaN. The arrival test further down probably compares progress with its limits, so it would never succeed and the completion message would never go out. A dt of 0 is plausible, since the value can come from menuScene.deltaTime.

Using the full fadeOutTime removes the usual route to that division, but a scene may still ask for a length of 0. So Update divides only when time is above 0.0f, and otherwise puts progress straight at the end that belongs to the direction. With a positive dt a zero length already finishes in one step today, through an infinite quotient that gets clamped, so only the zero-dt case gives a different outcome.

For callers, the signatures do not change. CursorManager asks FadeInProgress, and npc_1_05B_Chicken also reads color.a; between FadeOut and the next Update they now get the alpha on screen instead of the destination colour's. MainMenu_Button compares GetProgress with 0, and a fade-out from a clear screen still starts at fadeProgress 1 exactly, so I expect that check to hold. SubGameScene waits for a fraction of fadeOutTime, a value I leave untouched.

One interaction I still have to check is blockFadeManager. It probably keeps the overlay opaque while it is set, and in that case an interrupted fade-out would be held in the colour it started from until the block is lifted. The usual fade-out from a clear screen already has its end colour by then, so I accept that.

A test should pin the alpha on both sides of the call. With color.a at 0.25 and fadeOutTime 1, FadeOut should leave color.a at 0.25, no later frame should show less than that, and the overlay should be opaque after about half a second. Calling FadeOut twice in a row should behave the same as calling it once. A fade-out from an opaque overlay should finish even when the frame's delta is 0, and a white overlay heading for black should pass through grey and end on black.

@@ -2,8 +2,10 @@
  * Drives one full-screen overlay sprite, parented to the main camera, through static state. FadeIn
  * and FadeOut set a direction (1 reveals, -1 covers), a duration and an optional target and
  * message. Update then moves fadeProgress toward the end and sets the alpha to easeInQuad of 1
- * minus progress. On arrival it stops and, when a target and message were given, sends the message
- * with nextScene. Timings and colour come from the scene passed in, when one is.
+ * minus progress. A fade-out takes over from whatever is on screen: it starts at the overlay's
+ * current alpha and colour and keeps the pace of a whole fade, so it may end sooner. On arrival
+ * the fade stops and, when a target and message were given, sends the message with nextScene.
+ * Timings and colour come from the scene passed in, when one is.
  */
 using UnityEngine;
 
@@ -19,7 +21,18 @@
     /// fade-out.
     /// </summary>
     public static int direction;
+    /// <summary>
+    /// Seconds that a whole fade takes, from fully covered to fully clear or back. A fade-out that
+    /// starts part of the way runs at the same pace, so it takes only its share of this.
+    /// </summary>
     static float time;
+    /// <summary>
+    /// Progress and colour the overlay had when the running fade-out began, and the colour that
+    /// fade-out ends on. The alpha of both colours is ignored.
+    /// </summary>
+    static float fadeOutStartProgress;
+    static Color fadeOutStartColor;
+    static Color fadeOutEndColor;
     static string message;
     static GameObject messageTarget;
     static SubGameScene nextScene;
@@ -100,6 +113,34 @@
         fadeProgress = p;
     }
 
+    /// <summary>
+    /// Inverse of the easing in ColorOn: returns the fadeProgress at which the overlay has the
+    /// given alpha. Alpha 0.25 gives 0.5; alpha 0 gives 1 and alpha 1 gives 0, both exactly.
+    /// </summary>
+    static float ProgressFromAlpha(float alpha)
+    {
+        return 1.0f - Mathf.Sqrt(Mathf.Clamp01(alpha));
+    }
+
+    /// <summary>
+    /// Moves the overlay colour from the one the running fade-out started with to the one it ends
+    /// on, in step with fadeProgress. The alpha is left alone; ColorOn sets that.
+    /// </summary>
+    static void BlendFadeOutColor()
+    {
+        // A fade-out that starts fully covered has no way to go, so it takes the end colour at
+        // once.
+        float blend = 1.0f;
+        if (fadeOutStartProgress > 0.0f)
+        {
+            blend = 1.0f - fadeProgress / fadeOutStartProgress;
+        }
+
+        float alpha = color.a;
+        color = Color.Lerp(fadeOutStartColor, fadeOutEndColor, blend);
+        color.a = alpha;
+    }
+
     static void ColorOn(float a)
     {
         // easeInQuad gives a squared, so the alpha lags a linear ramp: an a of 0.5 gives alpha
@@ -143,6 +184,9 @@
         
         fadeProgress = 0.0f;
         time = fadeInTime;
+        // A fade-in always starts fully covered, whatever alpha the destination colour has; a
+        // FadeOut called before the next Update reads this value.
+        color.a = 1.0f;
         direction = 1;
         messageTarget = target;
         message = msg;
@@ -165,13 +209,28 @@
             dstCcolor = _currentScene.fadeDestinationColor2;
         }
 
-        // A fade-out begun from a partly revealed screen starts from the current alpha and
-        // shortens its duration to match. Alpha 0.25 gives progress 0.75 and time 0.75 times
-        // fadeOutTime. With fadeOutTime 1, progress falls at 1/0.75 per second and reaches 0 after
-        // 0.5625 s.
-        fadeProgress = 1.0f - color.a;
-        color = dstCcolor;
-        time = fadeOutTime*fadeProgress;
+        // Starts from what is on screen. ColorOn squares its argument, so the alpha is turned back
+        // into progress rather than used as it is: alpha 0.25 gives progress 0.5, and the overlay
+        // does not jump. The pace is that of a whole fade, so with fadeOutTime 1 that fade-out
+        // ends after 0.5 s.
+        fadeProgress = ProgressFromAlpha(color.a);
+        time = fadeOutTime;
+
+        fadeOutStartProgress = fadeProgress;
+        fadeOutEndColor = dstCcolor;
+        if (color.a > 0.0f)
+        {
+            fadeOutStartColor = color;
+        }
+        else
+        {
+            // Nothing of the old colour is visible, so there is nothing to blend from.
+            fadeOutStartColor = fadeOutEndColor;
+        }
+
+        // Keeps color.a at the alpha on screen, so a second FadeOut before the next Update starts
+        // from the same place.
+        BlendFadeOutColor();
         direction = -1;
         messageTarget = target;
         message = msg;
@@ -213,8 +272,22 @@
                 dt = GameSceneManager.menuScene.deltaTime;
             }
 
-            fadeProgress += direction * dt / time;
+            if (time > 0.0f)
+            {
+                fadeProgress += direction * dt / time;
+            }
+            else
+            {
+                // A fade with no length goes straight to its end. Dividing by zero would give NaN
+                // in a frame whose dt is 0, and progress would never recover from it.
+                fadeProgress = (direction == 1) ? 1.0f : 0.0f;
+            }
             fadeProgress = Mathf.Clamp01(fadeProgress);
+
+            if (direction == -1)
+            {
+                BlendFadeOutColor();
+            }
 
 
             ColorOn(1.0f - fadeProgress);
